When the fail-safe finds no square cluster of four tiles, it shuffles once, plays the animation and hands the board back without checking that the shuffle helped. An unlucky shuffle leaves the player stuck until a later check. The fail-safe should look at the board again after each shuffle and, while there is still no cluster, shuffle again, three times in a row at most. Other code should be able to set that limit through MaxShuffles, which rejects values below 1. Blasting stays stopped and IsRunning may stay true until the last shuffle ends, and the help condition should reflect the shuffled board.

The class promises that the player does not end up without a possible cluster, and a shuffle is its only remedy here. In the shuffle branch I see StopBlast, one call to Shuffle, one yield on Animate, and then ResumeBlast. Nothing between the animation and the resume asks whether the tiles now hold a square of four. The remedy is applied and simply assumed to have worked.

Whether that assumption holds depends on the shuffle method, and its code is not part of this change. It is graph based, so it probably aims for a cluster, but I do not want the promise of this class to rest on that guess. Tiles taken by the current streak are a concrete reason for doubt: the check leaves them out through Except, while Shuffle receives all of staged.Visible. A square that includes streak tiles could satisfy the shuffle and still not count for the check.

There is a second, quieter effect. shouldHelp is set from the lookup made before the shuffle and is not touched afterwards in this branch, so it still says true when blasting resumes. The comment on CheckMoveHelperConditions says it answers for the last check, and it probably returns that field directly. After a shuffle that worked, it would therefore go on asking for help until the next check.

Take a board where the biggest Squad cluster is 2. Today 2 < 4 sets shouldHelp to true, blasting stops, one shuffle runs and its animation plays. Suppose the biggest cluster is then 3. Blasting resumes on a board that still fails the check's own rule, and the player waits for the next check. The comment on the coroutine gives 20 seconds as the normal wait, which is a long time to face a dead board.

With the new behaviour the same board goes differently. After the first animation the lookup gives 3, so 3 < 4 keeps shouldHelp true and a second shuffle starts with blasting still stopped. If that one gives 4, then 4 < 4 is false, the loop ends after two shuffles, and the third one allowed by default is never used. Blasting resumes on a playable board with shouldHelp at false.

To look at the board twice I need the check in one place. The tile filter, the minimum of four and the Squad lookup currently sit inline in the coroutine, so I move them into TryUpdateShouldHelp, which both the regular pass and the shuffle loop use. Copying the lookup into the loop would be shorter, but two copies of the rule for being stuck could drift apart, and then the fail-safe would disagree with itself.

The helper returns a bool because the present code has two separate outcomes to keep apart. With fewer than four usable tiles the pass waits and checks again without any shuffle, and no verdict is reached. Otherwise the verdict goes into shouldHelp. I keep that distinction: false means too few tiles and an untouched field, true means the lookup ran. The regular pass still takes the same waiting branch in the same case.

A missing Squad entry needs care. Today the field is updated only when an entry exists, and otherwise the previous value stands, including one set by the cheat. I leave this rule alone. Inside the loop the previous value is true, so a missing entry leads to another shuffle. That seems the right reading, since nothing has shown that a cluster exists, and the limit keeps it from running on.

The number of usable tiles can also fall below four between shuffles if the streak changes. With three tiles left, no shuffle can make a square, so the loop stops as soon as the helper returns false. In that case shouldHelp keeps its true value, which is what it holds after a shuffle today as well. Blasting resumes normally, and the next pass deals with the small board.

I do need a limit. Some boards may hold no four matching tiles at all, and shuffling until the check passes would then lock the player out of blasting for good. Three is a judgement: enough to make bad luck unlikely, few enough that the animations do not become tedious. Since animation length and level design matter here, I make it a property, MaxShuffles, with 1 giving a single shuffle per check. Zero or less would turn the fail-safe off silently, so the setter throws ArgumentOutOfRangeException.

A simpler alternative is to skip the wait after a shuffle and let the outer loop check again at once. That would resume blasting between two shuffles, so the player could start a tap just as the tiles are about to move, and it would need its own counter to stop on a hopeless board. Keeping the repeats inside the stopped section avoids both, and the existing blastStopped flag still covers the whole stretch if the check is cancelled midway.

The second look comes after the animation rather than straight after Shuffle. I cannot assume that Shuffle itself moves the tiles, because its result carries Changes that are handed to the animator. Once the animation ends, the present code already treats the board as ready for blasting, so it is the safest moment to read positions. That Visible and the cluster finder then reflect the new layout is probable, and worth confirming in the game.

For callers, TileSpawner holds a FailSafe in a field, and it probably reads IsRunning. That property keeps its name and shape, but since one pass can now contain several shuffles, it may stay true longer on the first pass. Boards that already have a cluster of four never enter the branch, so they see no extra shuffle. The comment about when blasting resumes speaks of a single animation, so I reword it along with the two summaries.

Tests should use a stub finder and count shuffles. Sizes 2, 3, 4 should give two shuffles, one resume and a false help condition. A finder that always says 2 should give exactly three shuffles by default and one with MaxShuffles at 1, with blasting resumed either way. A first lookup of 4 should shuffle nothing. A board dropping to three usable tiles after the first shuffle should stop there, and setting MaxShuffles to 0 should throw and leave the old limit in place.

@@ -22,12 +22,41 @@
         private bool blastStopped;
 
         /// <summary>
+        /// The number of tiles needed to make a cluster (a square for squad cluster).
+        /// </summary>
+        private const int MinClusterSize = 4;
+
+        /// <summary>
+        /// The number of shuffles one check may make in a row, unless MaxShuffles is set.
+        /// </summary>
+        private const int DefaultMaxShuffles = 3;
+
+        private int maxShuffles = DefaultMaxShuffles;
+
+        /// <summary>
         /// The name of the check running: "Help" or "Interrupted"; the coroutines run by name.
         /// </summary>
         private string state;
         private readonly Dictionary<string, Coroutine> coroutines = new Dictionary<string, Coroutine>();
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The most shuffles one check makes in a row while there is still no cluster.
+        /// With 1 the tiles are shuffled once and the next check has to help again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than 1.</exception>
+        public int MaxShuffles
+        {
+            get => maxShuffles;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one shuffle is needed.");
+
+                maxShuffles = value;
+            }
+        }
 
         protected override void OnStartMoveHelper()
         {
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Helps when the last check found too few tiles to make a cluster.
+        /// Helps when the last check found too few tiles to make a cluster. The tiles are also
+        /// checked after each shuffle, so a shuffle that worked ends the need for help.
         /// </summary>
         protected override bool CheckMoveHelperConditions()
         {
@@ -76,6 +106,7 @@
         
         /// <summary>
         /// Check periodically if move exists and if does nothing, fire help.
+        /// Help shuffles the tiles until a move exists, at most MaxShuffles times in a row.
         /// </summary>
         /// <param name="interrupted">True, if help is interrupted, otherwise false.</param>
         /// <returns>Enumeratior of type WaitForSeconds, normal WaitFor(Wait.Seconds(20f)), otherwise WaitFor(Wait.Seconds(0.5f))</returns>
@@ -87,12 +118,8 @@
 
             while (true)
             {
-                // not counting tiles that are being used to create a special tile, 
-                // always staying above 4 to prevent bugs.
-                var existingTiles = staged.Visible.Except(tapLogic.CurrentStreak);
-            
-                // skip the rest if there are less than 4 tiles (a square for squad cluster).
-                if (existingTiles.Count() < 4)
+                // skip the rest if there are not enough tiles for a cluster.
+                if (!TryUpdateShouldHelp(staged))
                 {
                     // Too few tiles for a square cluster, so the loop waits and checks again
                     // without any shuffle.
@@ -100,18 +127,6 @@
                     continue;
                 }
             
-                // try to find clusters
-                Dictionary<ClusteringMethod, int> biggestClusters = 
-                    shuffleMethod.BiggestClusterFinder.Lookup(existingTiles);
-
-                // get the square cluster
-                if (biggestClusters.TryGetValue(GraphBasedClusteringMethod.Squad, out int count))
-                {
-                    // Updated only when a Squad entry is found. Otherwise the previous value
-                    // stands, including one set by the cheat.
-                    shouldHelp = count < 4;
-                }
-
                 if (interrupted)
                 {
                     yield return Wait.Seconds(20f);
@@ -119,14 +134,22 @@
             
                 if (shouldHelp)
                 {
-                    // Blasting stays stopped through both the shuffle and its animation, and
-                    // resumes after the animation finishes or when Help stops the check.
+                    // Blasting stays stopped through every shuffle and its animation, and
+                    // resumes after the last animation finishes or when Help stops the check.
                     tapLogic.StopBlast();
                     blastStopped = true;
-                    
-                    IShuffleMethod.Result shuffleResult = shuffleMethod.Shuffle(staged.Visible);
-                
-                    yield return shuffleAnimator.Animate(shuffleResult.Changes);
+
+                    for (int shuffles = 0; shuffles < maxShuffles; shuffles++)
+                    {
+                        IShuffleMethod.Result shuffleResult = shuffleMethod.Shuffle(staged.Visible);
+
+                        yield return shuffleAnimator.Animate(shuffleResult.Changes);
+
+                        // The shuffle may have left the tiles without a cluster, so look again.
+                        // Another shuffle is of no use if there are not enough tiles for one.
+                        if (!TryUpdateShouldHelp(staged) || !shouldHelp)
+                            break;
+                    }
                 
                     tapLogic.ResumeBlast();
                     blastStopped = false;
@@ -138,6 +161,35 @@
                 // Between checks the loop always waits 20 seconds.
                 yield return Wait.Seconds(20f);
             }
+        }
+
+        /// <summary>
+        /// Looks for the biggest square cluster and updates shouldHelp with the outcome.
+        /// </summary>
+        /// <param name="staged">The staged tiles of the level.</param>
+        /// <returns>False, if there are not enough tiles for a cluster and nothing was updated, otherwise true.</returns>
+        private bool TryUpdateShouldHelp(Staged<Tile> staged)
+        {
+            // not counting tiles that are being used to create a special tile,
+            // always staying above 4 to prevent bugs.
+            var existingTiles = staged.Visible.Except(tapLogic.CurrentStreak);
+
+            if (existingTiles.Count() < MinClusterSize)
+                return false;
+
+            // try to find clusters
+            Dictionary<ClusteringMethod, int> biggestClusters =
+                shuffleMethod.BiggestClusterFinder.Lookup(existingTiles);
+
+            // get the square cluster
+            if (biggestClusters.TryGetValue(GraphBasedClusteringMethod.Squad, out int count))
+            {
+                // Updated only when a Squad entry is found. Otherwise the previous value
+                // stands, including one set by the cheat.
+                shouldHelp = count < MinClusterSize;
+            }
+
+            return true;
         }
 
         /// <summary>
